Switching category in the Defense creation list throws away the player's choice: whichever category comes up, its first entry is selected, even when the same category comes round again. A category for which no list is returned also makes the button appear dead, and the dialog loses track of which category is on screen.

While the dialog is open, coming back to a category should bring back the entry last picked there, if it is still offered. Categories without a list should be passed over like empty ones, also on opening. A list that turns out empty should leave nothing selected.

The category button goes through UpdateCategory, which increments currentCategory, wraps after Very to Default, asks FindDispDefenseData for the entries and puts them in the window. Whenever there is at least one entry, it calls OnClickBar with elements[0]. OnClickBar writes that entry into selectElement and passes it to SetDetail and SetSelect, so whatever the player had chosen before is simply overwritten. Nothing in the class records which entry belonged to which category.

That is awkward because the button only goes one way. A player who wants to compare an entry in one category with an entry in another has to cycle all the way round, and at the end of the trip the first entry is selected again. It is worst when only one category has entries. The method then recurses until it lands on startCategory, reloads the same list and still resets the choice, so a press that has nowhere to go costs the player their pick.

There is a second fault in the same method, and it matters for the first. currentCategory is advanced before the result is known, and a null result returns straight away. The window keeps showing the old category while the field already names the next one. The player sees a press that does nothing, and only the following press moves on, starting from a category that was never displayed.

If I remember picks by currentCategory, that mismatch becomes harmful rather than just untidy: a click on a bar in the still visible list would be filed under the wrong category. So the two things belong together. The field has to change only at the moment a category is actually shown, and the remembered pick can then rely on it as a key.

The design I settle on is a dictionary from category to the entry last picked, written in OnClickBar. Every selection already passes through that method, both the player's clicks and the automatic choice of a first entry, so one assignment covers them all. Keeping a single remembered entry would be smaller, but it would be lost as soon as the next category selects something of its own, which is exactly the trip I want to support.

I consider storing a position in the list instead of the element. It would survive if FindDispDefenseData builds new objects on every call, but it would silently pick a different entry if the list changed between two presses. An element that is looked up in the fresh array either is still offered or is not, and that is the question I want answered. The lookup uses Array.IndexOf and returns the entry from the new array, so the window always receives something that belongs to the list it was just given.

This does rest on FindDispDefenseData handing out the same DefenseElement objects each time, or on DefenseElement comparing by value. The first is probably so, since the entries look like fixed definition data, but it still has to be checked. If it turns out otherwise, nothing breaks: the lookup fails and the first entry is chosen, which is today's behaviour.

For the search itself I replace the recursion with a loop over a local category. It steps on, fetches the list, and continues while the result is null or empty and the step has not come back to currentCategory. The startCategory parameter is no longer needed, because currentCategory stays still for the whole search and serves as the stopping point. Stepping keeps the present order, one up from the current value and from Very back to Default, so the loop ends at the starting category at the latest, as the recursion does.

Treating null like empty is a deliberate choice. The alternative is to stop at null without advancing, but then every further press would run into the same category and those behind it could never be reached. If the loop comes all the way back and the starting category itself returns null, I leave the window alone, since passing null to SetElements would be a new demand on it. The list, the selection and currentCategory then still agree with each other.

Opening the dialog follows the same rule. At present SetInfo skips its whole block when the result for Default is null, so the list stays unfilled even if another category has entries. I let both null and empty lead into UpdateCategory. When Default has entries, the first one is still selected, because SetInfo clears the remembered picks before showing anything. I do not want picks to outlive a SetInfo call: its arguments include an npcElement that the lookup depends on, and a fresh dialog should start fresh. The check on selectElement after that block stays, as it covers the case where no category was shown at all.

The wrap-around case with an empty list needs care too. Suppose entry A is selected in Default, and by the time of the press neither Default nor any other category has entries. The present lines land on Default, hand over the empty array, and skip OnClickBar, so selectElement still holds A while the list shows nothing. The new code sets selectElement to null and clears the detail pane in that branch, so an entry that is no longer offered does not stay chosen behind an empty list.

To take a concrete case, let Default return A, B and C and every other category return an empty array, with the player on C. One press today goes round, reloads A, B and C, and calls OnClickBar with A. With the new lines the loop also stops at Default, ShowCategory finds C stored for Default at index 2 of the array, and C is selected again. If the fresh array holds only A and B, the index is -1 and A is chosen. For a second case, let the category after Default return null and the one after that return D. Today the first press changes only the field, and D appears on the second press. With the new lines the first press shows D, and currentCategory goes directly from Default to the category that holds it.

For the rest of the program little changes. The owner adds this component, calls Init and SetInfo, waits until the result is no longer None, and may later call Continue or DestroyWindow; none of those signatures is touched. UpdateCategory is private, and apart from its recursive call to itself its only calls are the ones in SetInfo and the category button, which I adapt together. One thing to look at by hand is whether SetSelect scrolls to a highlighted entry further down a long list, since a restored pick may now lie below the first rows. The comments that describe the recursion and the early return have to be rewritten with it.

A test should pin down the round trip first: pick a later entry, cycle until the category returns, and expect that entry and not the first. Next to it belong the pick that has vanished from the list, which falls back to the first entry, and the null category, which is passed in a single press and on opening. An all-empty result should leave selectElement null, and a second SetInfo should begin at the first entry of Default even after other picks were made. FindDispDefenseData is called statically, so such a test probably needs prepared data behind it rather than a substitute object.

@@ -1,7 +1,8 @@
 /*
  * Runs the Defense room-creation dialog. Init must come first to supply resultAction, which
  * receives Cancel, or CreateRoom together with the detail window's RoomSetting. SetInfo builds a
- * list window and a detail window and fills the list for the current category. The user then moves
+ * list window and a detail window and fills the list for the current category. Cycling through
+ * the categories restores the entry last picked in each of them. The user then moves
  * from the list to the detail form and on to a confirmation. OnClickNextButton gates the detail
  * form on the player's Inspection value. CreateCheckTask validates the password and joinability
  * before CreateConfirmTask asks for confirmation, and isExecuting blocks closing or a second
@@ -45,6 +46,11 @@
     DefenseElement.Category currentCategory { get; set; }
     DefenseElement selectElement { get; set; }
     /// <summary>
+    /// The entry last selected in each category since SetInfo, written by OnClickBar.
+    /// </summary>
+    readonly Dictionary<DefenseElement.Category, DefenseElement> lastSelections =
+        new Dictionary<DefenseElement.Category, DefenseElement>();
+    /// <summary>
     /// Stored by SetInfo only to pass to CheckRoomJoinable.
     /// </summary>
     List<InventoryListResponsePacket.Bag> itemList { get; set; }
@@ -57,9 +63,9 @@
     }
 
     /// <summary>
-    /// Clears the selection, builds the windows and loads this week's elements for Default. A
-    /// non-empty list selects its first entry. An empty list makes UpdateCategory cycle to the next
-    /// category that has entries, while a null result leaves the list untouched. If nothing ends up
+    /// Clears the selection and the remembered picks, builds the windows and loads this week's
+    /// elements for Default. A non-empty list selects its first entry. An empty or null result
+    /// makes UpdateCategory cycle to the next category that has entries. If nothing ends up
     /// selected, the detail pane is cleared.
     /// </summary>
     public void SetInfo(NPCElement npcElement, List<InventoryListResponsePacket.Bag> itemList, ChrStatResponsePacket charaStatus)
@@ -75,20 +81,16 @@
         CreateWindow();
         window.gameObject.SetActive(true);
 
+        lastSelections.Clear();
+
         var elements = DefenseAcceptanceMode.FindDispDefenseData(currentCategory, Week.This, npcElement);
-        if (elements != null)
-        {
-            window.SetCategory(currentCategory);
-            window.SetElements(elements);
-
-            if (elements.Length > 0)
-            {
-                this.OnClickBar(elements[0]);
-            }
-            else
-            {
-                UpdateCategory(currentCategory);
-            }
+        if (elements != null && elements.Length > 0)
+        {
+            ShowCategory(currentCategory, elements);
+        }
+        else
+        {
+            UpdateCategory();
         }
 
         if (selectElement == null)
@@ -229,17 +231,19 @@
     void OnClickBar(DefenseElement element)
     {
         selectElement = element;
+        lastSelections[currentCategory] = element;
         window.SetDetail(element);
         window.SetSelect(element);
     }
 
 
     /// <summary>
-    /// Each press moves on to the next category that has entries.
+    /// Each press moves on to the next category that has entries and selects the entry last picked
+    /// there.
     /// </summary>
     void OnClickCategoryButton()
     {
-        this.UpdateCategory(currentCategory);
+        this.UpdateCategory();
     }
 
     void OnClickBackButton()
@@ -335,37 +339,71 @@
     }
 
     /// <summary>
-    /// Advances currentCategory by one enum step and wraps after Very back to Default. Empty
-    /// categories are skipped by recursion until the step lands back on startCategory, which is
-    /// then shown even if empty. For example, from Default with no entries in the following
-    /// categories, it cycles round and shows Default. A null result returns early, leaving
-    /// currentCategory advanced but the window unchanged.
-    /// </summary>
-    void UpdateCategory(DefenseElement.Category startCategory)
-    {
-        currentCategory++;
-        if (currentCategory > DefenseElement.Category.Very)
-        {
-            currentCategory = DefenseElement.Category.Default;
-        }
-
-        var elements = DefenseAcceptanceMode.FindDispDefenseData(currentCategory, Week.This, npcElement);
-        if (elements == null)
-        {
-            return;
-        }
-        if (elements.Length == 0 && startCategory != currentCategory)
-        {
-            this.UpdateCategory(startCategory);
-            return;
-        }
-
-        window.SetCategory(currentCategory);
+    /// Searches onward from currentCategory and shows the first category that has entries, passing
+    /// over empty and null results. currentCategory itself changes only when a category is shown.
+    /// If the search comes back round to it, it is shown again even if empty, but a null result
+    /// there leaves the window as it is.
+    /// </summary>
+    void UpdateCategory()
+    {
+        DefenseElement.Category category = currentCategory;
+        DefenseElement[] elements;
+
+        do
+        {
+            category = GetNextCategory(category);
+            elements = DefenseAcceptanceMode.FindDispDefenseData(category, Week.This, npcElement);
+        }
+        while (category != currentCategory && (elements == null || elements.Length == 0));
+
+        if (elements != null)
+        {
+            ShowCategory(category, elements);
+        }
+    }
+
+    /// <summary>
+    /// One enum step on, wrapping after Very back to Default.
+    /// </summary>
+    DefenseElement.Category GetNextCategory(DefenseElement.Category category)
+    {
+        return category < DefenseElement.Category.Very ? category + 1 : DefenseElement.Category.Default;
+    }
+
+    /// <summary>
+    /// Makes the category current and fills the list. An empty list clears the selection and the
+    /// detail pane.
+    /// </summary>
+    void ShowCategory(DefenseElement.Category category, DefenseElement[] elements)
+    {
+        currentCategory = category;
+        window.SetCategory(category);
         window.SetElements(elements);
 
         if (elements.Length > 0)
         {
-            this.OnClickBar(elements[0]);
-        }
+            this.OnClickBar(FindLastSelection(category, elements));
+        }
+        else
+        {
+            selectElement = null;
+            window.SetDetail(null);
+        }
+    }
+
+    /// <summary>
+    /// The entry last picked in the category, or the first entry if there is no pick or it is no
+    /// longer in the list. elements must not be empty.
+    /// </summary>
+    DefenseElement FindLastSelection(DefenseElement.Category category, DefenseElement[] elements)
+    {
+        DefenseElement lastSelection;
+        if (!lastSelections.TryGetValue(category, out lastSelection))
+        {
+            return elements[0];
+        }
+
+        int index = Array.IndexOf(elements, lastSelection);
+        return index >= 0 ? elements[index] : elements[0];
     }
 }
